The odx-link cycle check follows reference chains by calling itself once for every data type in the chain. A database that chains many structures, fields, tables or DTC-DOPs together, or that holds one very long cycle, can nest so deeply that the thread's stack runs out. In .NET that ends the whole process and cannot be caught, so one unusual file could abort the entire check run. The rule should handle chains of any length within normal memory limits. It must still report exactly the same elements, with the same message, as it does today.

Today `IsCyclic` is recursive. For each odx-link that the current element's `References()` returns, it maps the link to its enclosing data type with `GetLinkParentDataType`. If that data type equals the start element, it returns true. Otherwise it adds the data type to `visited` and, only when `Add` succeeds, calls itself on that data type. The visited set bounds the total amount of work, because each data type is entered at most once. It does not bound the nesting depth. If the elements form a straight chain, each one is entered from inside the frame of the one before, and the depth of the call stack equals the length of the chain.

That is the weakness. Every nested frame also holds an open `foreach` enumerator over that element's `References()`, so the frames are not small. A model produced by a generator, or a large merged database, can easily have thousands of structures and fields linked one after another. Past some depth the thread's stack is exhausted. In .NET a StackOverflowException cannot be caught, so no surrounding error handling can save the run. The checker probably runs all rules in one process, so one overflowing rule would end the whole check rather than just this rule.

Two examples show the behaviour. Take structures A, B and C, where A's `References()` yields a link inside B, B's yields a link inside C, and C's yields nothing recognised. Starting from A, the current code has `IsCyclic` for A call itself for B and then for C. That is three frames. C's loop ends, B's loop ends, and the result is false with no issue. Now take the same shape with twenty thousand structures, where the last one yields a link back inside the first. The current code has to reach a depth of twenty thousand nested calls before the `Equals` test can return true. Whether that fits depends on the stack size of the calling thread. The rule can therefore crash on exactly the input it exists to report.

I want the walk to keep its pending elements in memory that grows on the heap instead. The order of a depth-first walk only matters here for how soon a cycle is found, not for whether it is found. The method answers one yes-or-no question: is `matchingElement` reachable from the start through the link-to-parent mapping? So I can replace the recursion with an explicit `Stack<IReferencable>`. It is seeded with the start element. In each round one element is popped and its links are walked. The loop body keeps the current tests in the current order. A null parent is skipped. A parent equal to `matchingElement` returns true at once. Any other parent is pushed only when `visited.Add` returns true.

I could instead keep the recursion and add a depth limit, giving up or reporting once it is exceeded. That would change the results: a long but perfectly valid chain would either be reported wrongly or the check would silently stop looking. Neither matches what the rule promises. I could also run the check on a thread with a larger stack. That only moves the limit, adds threading to a rule that is otherwise a plain method call, and still fails for a long enough chain. The explicit stack removes the limit and leaves the answer unchanged, so it is the better fit.

`Stack<T>` lives in `System.Collections.Generic`, which the file already imports for `HashSet`, so no new using directive is needed. I keep the private signature with `referencable`, `matchingElement` and `visited`. The single call in `Apply` then stays as it is: it still passes the start element twice and a fresh `HashSet`.

Nothing changes in which elements get reported. The set of elements the walk reaches is the set of all parents reachable from the start, excluding the start itself. That is the same under recursion and under the explicit stack. The only difference is the order in which siblings are expanded: popping from a stack explores the last-discovered parent first. If there is a path back to `matchingElement`, some element on it is eventually popped and its link to the start produces true. If there is none, every reachable element is popped once and the method returns false. The issue text "{0} '{1}' is cyclic referenced by itself", the file name, the XPath and the issue level all come from `Apply`, which I leave untouched.

I also checked the edge cases the current comments describe. The start element is still never added to `visited`. A link that leads to it is caught by the `Equals` test before any push, so the start is never pushed a second time. A data type whose `References()` yields a link inside itself is handled correctly. If it is the start element, `Equals` fires and returns true, as before. If it is any other element, it is already in `visited` when its own links are walked, so `Add` returns false and it is not pushed again. When the walk meets a cycle that does not include the start, such as A reaching B, B reaching C and C reaching B, it still ends. B and C are each pushed once, and the second encounter of B fails `Add`. The answer for A is false, as today, and B and C are reported when the rule is applied to them.

There is a bound on memory as well. Since an element is pushed only when `visited.Add` succeeds, the stack can never hold more entries than there are distinct data types reachable from the start, plus the start itself. Under recursion the peak depth had the same bound but was paid for in call frames. Now it is paid for in one array inside the stack object.

There is also a small gain in how enumerators are used. The recursive version kept one `References()` enumerator open per level while it descended. The new loop finishes walking one element's links before it pops the next, so only one enumerator is live at any time. If `References()` is backed by a lazy query over the model, this avoids many queries sitting half-consumed at once.

Several comments become wrong or incomplete and need mending. The file header says `IsCyclic` walks depth-first. It still does in spirit, but it should now say the pending elements are kept on an explicit stack and why. The summary on `IsCyclic` gives the A-and-B example as "the call for A visits B". That is better phrased as "the walk from A", since there is no longer a nested call for B, and a remark should explain why recursion is avoided. The inline comment on `visited.Add` says it "skips the recursive call". It now skips a push, and it is also what bounds the size of the stack. The comment in `Apply` about the fresh visited set stays true, but I extend it to say that the set is also what bounds the number of pending elements.

The comments on `GetLinkParentDataType` and `RegisterInConfiguration` stay accurate. A null result is still ignored by the walk, and the eight registered tags still match the eight recognised parents, so I leave those alone.

For tests, the existing `Asam032` cases, one with a cyclic base variant that must produce details and one with a chain that must produce none, should behave exactly as now. I would add two cases, probably built with the same `Odx.BaseVariant` helper. One is a long acyclic chain of several thousand structures, which must produce no issue and must not crash the test host. The other is the same chain closed into a single long cycle, which must report each member as cyclic. I would also add a case where the start element feeds into a two-element cycle that excludes it. It pins that only the cycle members are reported and that the start element is not.

@@ -1,10 +1,11 @@
 /*
  * Detects odx-link cycles among data-type elements such as structures, fields, tables, ENV-DATA
  * and DTC-DOPs. Apply starts from the focused element, and IsCyclic walks depth-first from each
- * element to the data types that enclose the odx-links its References() returns. An error is
- * reported if the walk leads back to the starting element. GetLinkParentDataType maps a link to
- * its enclosing data type, and a link outside the eight recognised kinds ends that branch of the
- * walk.
+ * element to the data types that enclose the odx-links its References() returns. The walk keeps
+ * the elements still to be explored on an explicit stack rather than recursing, so a very long
+ * reference chain cannot exhaust the call stack. An error is reported if the walk leads back to
+ * the starting element. GetLinkParentDataType maps a link to its enclosing data type, and a link
+ * outside the eight recognised kinds ends that branch of the walk.
  */
 using System;
 using Vector.EffectiveODXChecker;
@@ -53,7 +54,8 @@
 
             // A fresh visited set for each Apply call keeps results independent between focused
             // elements; the start element itself is never added, so a walk that reaches it is
-            // caught by the Equals test instead.
+            // caught by the Equals test instead. The set also bounds how many elements the walk
+            // keeps pending, since each element is pushed at most once.
             if (IsCyclic(referencable, referencable, new HashSet<IReferencable>()))
             {
                 String odxTagText = VOdxTagEnumMapper.EnumToChar(referencable.GetOdxElement().GetOdxTag());
@@ -71,26 +73,44 @@
         /// <summary>
         /// Returns true as soon as one chain leads back to matchingElement. Example: if structure
         /// A's References() yields a link inside structure B, and B's References() yields a link
-        /// inside A, the call for A visits B, then finds A and returns true.
+        /// inside A, the walk from A visits B, then finds A and returns true.
         /// </summary>
+        /// <remarks>
+        /// The walk keeps its pending elements on an explicit stack instead of recursing, so the
+        /// length of a reference chain does not add call frames. A chain running through thousands
+        /// of structures and fields would otherwise nest one call per element and could end the
+        /// process with a stack overflow, which cannot be caught. The set of reachable elements,
+        /// and therefore the result, is the same as with a recursive walk; only the order in which
+        /// sibling links are followed may differ, which does not affect a yes-or-no answer.
+        /// </remarks>
         private static bool IsCyclic(IReferencable referencable, IReferencable matchingElement, HashSet<IReferencable> visited)
         {
-            foreach (VOdxlink odxLink in referencable.References())
+            Stack<IReferencable> pending = new Stack<IReferencable>();
+            pending.Push(referencable);
+
+            while (pending.Count > 0)
             {
-                IReferencable parentReferencable = GetLinkParentDataType(odxLink);
-                if (parentReferencable != null)
+                IReferencable current = pending.Pop();
+                foreach (VOdxlink odxLink in current.References())
                 {
+                    IReferencable parentReferencable = GetLinkParentDataType(odxLink);
+                    if (parentReferencable == null)
+                    {
+                        continue;
+                    }
+
                     if (parentReferencable.Equals(matchingElement))
                     {
                         return true;
                     }
 
-                    // Add returns false for an element already in visited, which skips the
-                    // recursive call and bounds the walk even when it meets a cycle that does not
-                    // include the start element.
-                    if (visited.Add(parentReferencable) && IsCyclic(parentReferencable, matchingElement, visited))
+                    // Add returns false for an element already in visited, so each element is
+                    // pushed at most once. This bounds the walk even when it meets a cycle that
+                    // does not include the start element, and it bounds the size of the stack by
+                    // the number of distinct data types reachable from the start.
+                    if (visited.Add(parentReferencable))
                     {
-                        return true;
+                        pending.Push(parentReferencable);
                     }
                 }
             }
